The navigation actions that look up a row by key and then follow a link from it handle two edge cases badly. A navigation name the action does not serve, such as one with the wrong case, gets the same null as a key that matches no row, so a client cannot tell a mistyped request from missing data. When the row exists but its single parent reference is empty, the result holds one null element. An unserved or missing name should be refused with a 400 that states the accepted name, whether or not the key exists. An empty reference should give an empty result. A missing row should still return null.

Each of these five actions takes a key and a navigation name, fetches the row through Context, and then tests two unrelated things in one condition: that the row was found and that the name equals one literal. If either fails, the else branch returns null. That single branch is the cause of the first problem, because by the time null is returned the action has thrown away the reason for it.

The two failures do not mean the same thing. A key with no row is an ordinary answer about the data, and it can change tomorrow. A name the action does not serve is a mistake in the request, and repeating it will never work. Someone writing a client against GetFiltro__ConferenciaTotais who sends the name in lower case has nothing to point at the spelling, and may well go looking for a missing Filtro instead.

The second problem sits in the two actions that follow a single parent. GetConferenciaTotais__Filtro calls LoadParent and then puts p.Filtro into a one-element array without looking at it. The present comment admits the outcome: if no parent is found, the array holds one null element. The action on LjvAtendimentoPgtoAlteracao does the same with ConferenciaVendaAtendimentoLoja. A caller who counts the results sees one parent where there is none, and a formatter walking the sequence probably stumbles over the null entry.

I want the name tested by itself, as the first statement of each action. The test needs only the two strings, so there is no reason to query for a row before discovering that the request cannot be served. It also settles the case where both the name and the key are wrong: the caller hears about the name, which has to be corrected first in any event. Today that combination returns null like every other failure.

The refusal is an HttpResponseException carrying a 400 response. The actions return IQueryable of an entity, so they cannot hand back a response object without a change of signature, and this exception is the Web API way to leave such an action with a chosen status. Letting an ArgumentException escape would be simpler to write, but Web API would normally report it as a server error, which puts the blame on the wrong side.

I build the HttpResponseMessage directly and do not go through the request's error helper. That helper needs a request with its configuration attached, so calling an action straight from a test would take extra set-up. The price is that the body is plain text and not a structured error. For one short sentence naming the accepted value I think that is fair. The text does not repeat what the caller sent, since the caller already knows it and the useful part is the expected name.

The comparison stays exact and case-sensitive. Ignoring case would be the tempting alternative, but it would quietly widen what the service accepts, and clients could come to depend on spellings that differ from the property name. The existing comment on the Filtro action says the case must match, and I keep that rule. What changes is that a mismatch is now explained. A null, empty or blank name fails the same equality test, so it needs no branch of its own and gets the same answer.

For the empty reference I return an empty sequence, not null. Null already means that the row for the key was not found, and reusing it would merge two answers again, which is exactly the fault I am removing elsewhere. An empty result says that the row is there and has nothing on the other end of the link. The wrapping goes into one small generic helper used by both single-parent actions, so the property is read once and the two cannot drift apart.

Take GetFiltro__ConferenciaTotais with key 12 and the name conferenciatotaislist. At present the row is fetched, the comparison fails on case, and the action returns null, just as it would if row 12 did not exist. With the check in front, no lookup happens and the caller receives a 400 whose text is: The navigation name must be exactly 'ConferenciaTotaisList'. With the correct spelling, the row is fetched, FillDetails runs with the same arguments, and the same list comes back.

Now take GetConferenciaTotais__Filtro with key 7 and the name Filtro, where row 7 exists but p.Filtro is null after LoadParent. Today the returned query has a count of one and its only element is null. Afterwards the count is zero. If p.Filtro is set, the result is still a single element holding that same object, and if row 7 does not exist the answer is still null.

There is an ordering rule I must not break. The actions pass the _context field to FillDetails and LoadParent, and the comments explain that the field is only set because the lookup through the Context property came first. The name check does not touch the service at all, so placing it before the lookup is safe, while the lookup stays ahead of every use of the field. On the refused path the field is never needed.

Several comments become false and have to move with the code. The one promising null for a wrong name, the one describing the null element, and the one saying any other navigation name returns null all need new wording. The comment in the last action that locates the Context call two lines up is better phrased as the key lookup above, so that it does not depend on line distance. Two imports are also needed, one for the status code and one for the exception type.

The new helpers must be private. Web API treats public methods on a controller as possible actions, and a public helper could end up being considered during routing. Making them static as well shows that they use no controller state. The type constraint on the generic one is satisfied, because both entity types are reference types that these actions already handle as possibly null. Callers that send the right name see no difference except in the empty-reference case.

Tests should pin the refusal for each of the five actions: a wrong-case name and a null name both raise HttpResponseException with status BadRequest, and the text contains the accepted name. These need no data, since the check runs before the service is created. With a substitute or test database, I would also cover a correct name with an unknown key returning null, a single-parent action with an empty reference giving zero elements, and the same action with a loaded parent giving exactly one. It still has to be checked whether any client relies on null for a wrong name, though such a client would be getting no data today.

@@ -8,7 +8,9 @@
 using Beltaro.Operacional.Loja.Caixa.BV.ConsultaIntegracaoCaixaLoja;
 using System.Linq.Expressions;
 using Beltaro.Data;
+using System.Net;
 using System.Net.Http;
+using System.Web.Http;
 using System.Web.Http.OData;
 using Beltaro.Operacional.Loja.Caixa.BV;
 using Beltaro.Business.Tools;
@@ -51,6 +53,40 @@
 		}
 		#endregion
 		
+		#region Navigation helpers
+		/// <summary>
+		/// Refuses a navigation name that the calling action does not serve, so that a wrong name
+		/// is not mistaken for a missing parent row.
+		/// </summary>
+		/// <param name="navigation">Navigation name received in the request</param>
+		/// <param name="expected">The only navigation name the calling action serves</param>
+		private static void CheckNavigation(string navigation, string expected)
+		{
+			// The match is exact, case included. A null or empty name is refused here as well.
+			if (navigation == expected)
+				return;
+
+			// The request is at fault, so the answer is a 400 that states the accepted name.
+			throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+			{
+				Content = new StringContent("The navigation name must be exactly '" + expected + "'.")
+			});
+		}
+
+		/// <summary>
+		/// Wraps a single parent reference to fit the IQueryable return shape.
+		/// </summary>
+		/// <param name="reference">Loaded parent, or null when there is none</param>
+		/// <returns>One element with the parent, or an empty sequence when there is none</returns>
+		private static IQueryable<T> WrapReference<T>(T reference) where T : class
+		{
+			if (reference == null)
+				return Enumerable.Empty<T>().AsQueryable();
+
+			return new T[]{reference}.AsQueryable();
+		}
+		#endregion
+		
 		#region OData methods Filtro ConferenciaTotais ConferenciaCaixaLancamentoLoja ConferenciaCaixasLoja ConferenciaVendaAtendimentoLoja ConferenciaVendasLoja LjvAtendimentoPgtoLoja LjvCaixaLancamentoLoja LjvAtendimentoPgtoAlteracao
 
 		#region Filtro
@@ -124,10 +160,13 @@
         [BeltaroOperacionalLojaCaixaConsultaIntegracaoCaixaLojaControllerAuthorize]
         public IQueryable<ConferenciaTotais> GetFiltro__ConferenciaTotais(int key0, string navigation)
         {				
+            // The navigation name must match the list property exactly, case included. Any other
+            // name is refused before the parent is looked up.
+            CheckNavigation(navigation, "ConferenciaTotaisList");
+
+            // Null is returned only when the parent row does not exist.
             Filtro p = Context.GetFiltroByKey(key0);
-            // The navigation name must match the list property exactly, case included, or null is
-            // returned even when the parent exists.
-            if (p != null && navigation == "ConferenciaTotaisList")
+            if (p != null)
             {
 				// _context is used directly here instead of Context. It is non-null only because
 				// Context.GetFiltroByKey above already ran the lazy getter, so the key lookup must
@@ -194,17 +233,20 @@
         [BeltaroOperacionalLojaCaixaConsultaIntegracaoCaixaLojaControllerAuthorize]
         public IQueryable<Filtro> GetConferenciaTotais__Filtro(int key0, string navigation)
         {				
+            // Filtro is a single parent, so the property name has no List suffix. Any other name
+            // is refused before the row is looked up.
+            CheckNavigation(navigation, "Filtro");
+
+            // Null means that the ConferenciaTotais row does not exist. A row without a parent
+            // gives an empty sequence instead.
             ConferenciaTotais p = Context.GetConferenciaTotaisByKey(key0);
-            // Filtro is a single parent, so the property name has no List suffix. It is wrapped in
-            // a one-element array to fit the IQueryable return shape. If LoadParent finds no
-            // parent, the array holds one null element, not an empty sequence.
-            if (p != null && navigation == "Filtro")
+            if (p != null)
             {
 				// LoadParent receives _context rather than Context. That only works because the
 				// key lookup above went through the getter and created the instance, so keep that
 				// call first.
 				p.LoadParent(_context);
-				return new Filtro[] {p.Filtro}.AsQueryable();
+				return WrapReference(p.Filtro);
 			}
 			else return null;
         }
@@ -219,10 +261,13 @@
         [BeltaroOperacionalLojaCaixaConsultaIntegracaoCaixaLojaControllerAuthorize]
         public IQueryable<ConferenciaCaixasLoja> GetConferenciaTotais__ConferenciaCaixasLoja(int key0, string navigation)
         {				
+            // The list property name must match exactly, with the List suffix, or the request is
+            // refused.
+            CheckNavigation(navigation, "ConferenciaCaixasLojaList");
+
+            // The parent row must exist before its details are filled.
             ConferenciaTotais p = Context.GetConferenciaTotaisByKey(key0);
-            // The list property name must match exactly, with the List suffix. The parent row must
-            // exist before its details are filled.
-            if (p != null && navigation == "ConferenciaCaixasLojaList")
+            if (p != null)
             {
 				// The field is passed instead of the property, relying on the preceding Context
 				// call to have created the service. Moving this above the lookup would pass null.
@@ -242,9 +287,12 @@
         [BeltaroOperacionalLojaCaixaConsultaIntegracaoCaixaLojaControllerAuthorize]
         public IQueryable<ConferenciaVendasLoja> GetConferenciaTotais__ConferenciaVendasLoja(int key0, string navigation)
         {				
+            // Any other navigation name is refused.
+            CheckNavigation(navigation, "ConferenciaVendasLojaList");
+
+            // A missing parent returns null.
             ConferenciaTotais p = Context.GetConferenciaTotaisByKey(key0);
-            // Any other navigation name, or a missing parent, returns null.
-            if (p != null && navigation == "ConferenciaVendasLojaList")
+            if (p != null)
             {
 				// Same ordering rule as the other navigation methods. The field is filled only
 				// after Context.GetConferenciaTotaisByKey has run in this request.
@@ -675,15 +723,18 @@
         [BeltaroOperacionalLojaCaixaConsultaIntegracaoCaixaLojaControllerAuthorize]
         public IQueryable<ConferenciaVendaAtendimentoLoja> GetLjvAtendimentoPgtoAlteracao__ConferenciaVendaAtendimentoLoja(int key0, string navigation)
         {				
+            // The name is singular because this is a parent reference. Any other name is refused.
+            CheckNavigation(navigation, "ConferenciaVendaAtendimentoLoja");
+
+            // Null means that the row itself does not exist. The result is an empty sequence if
+            // the row exists but no parent was loaded.
             LjvAtendimentoPgtoAlteracao p = Context.GetLjvAtendimentoPgtoAlteracaoByKey(key0);
-            // The name is singular because this is a parent reference. The result is a one-element
-            // array, which may hold null if no parent was loaded.
-            if (p != null && navigation == "ConferenciaVendaAtendimentoLoja")
+            if (p != null)
             {
-				// The _context passed here was created by the Context call two lines up. Keep the
-				// lookup first or LoadParent receives null.
+				// The _context passed here was created by the key lookup above. Keep the lookup
+				// first or LoadParent receives null.
 				p.LoadParent(_context);
-				return new ConferenciaVendaAtendimentoLoja[] {p.ConferenciaVendaAtendimentoLoja}.AsQueryable();
+				return WrapReference(p.ConferenciaVendaAtendimentoLoja);
 			}
 			else return null;
         }
